A pulsing button's script does not really pause while the button is not being updated. When a button that Game updates is disabled, or when a caller that drives Update itself stops calling it for a while, the step in progress loses whatever time it had left. On the first frame after the break, that step ends at once. An interrupted pulse therefore peaks low, and an interrupted long wait is skipped.

Only the frames in which the button is actually updated should count towards its script. A resumed button should carry on from the same point within the same step, and uninterrupted timing should stay as it is.

Today each step of the script is timed against an absolute clock. When a step starts, `nextWaitTime` is set to `gameTime.TotalGameTime.TotalMilliseconds` plus that step's duration from `GetWaitTime`. The step ends on the first Update where that deadline is less than the current total game time. Separately, PulseUp and PulseDown change `scale` by `ElapsedGameTime` times `scaleFactor` on every frame that Update runs. The visual change depends on frames that were actually updated. The step boundaries depend on wall-clock game time, and they keep running even when Update does not.

That mismatch appears whenever Update stops for a while. Game skips disabled components, and the comment on `Draw(SpriteBatch)` promises that the script then pauses. At least one caller also constructs a button, never adds it to the components and calls Update itself, so it can simply stop calling it. In both cases TotalGameTime keeps growing. On the first Update after the break, the stored deadline already lies in the past, so the current step ends on that frame. The code only advances one step per frame and reschedules from "now", so later steps are unaffected. The interrupted step, however, loses all of its remaining time.

Here is a concrete case. A PulseUp starts at a total time of 9,850 ms, so its deadline is 10,150. The button is disabled at 10,000 ms, when `scale` has risen by 150 × 0.0008 = 0.12 to about 1.12. It is re-enabled and first updated at 15,016 ms with an elapsed time of 16 ms. That frame adds 0.0128, giving about 1.133. Then 10,150 < 15,016 holds, so the step moves to PulseDown with a deadline of 15,316. PulseDown removes 0.24 over its 300 ms, and the clamp stops it at 1 after roughly 166 ms. The pulse peaks near 1.13 instead of the intended 1.24. A second case is a WaitLong interrupted 100 ms in. It ends on the first resumed frame instead of waiting out its remaining 1,900 ms, so the next double pulse starts immediately.

The cleanest remedy is to stop comparing against an absolute deadline and measure each step by the time it has actually run. I will replace `nextWaitTime` with a running total of elapsed milliseconds for the current step, named `timeInAction`. It is summed only from the `ElapsedGameTime` of frames that reach Update. A frame that is never updated adds nothing, so after any break the step resumes with exactly the time it had left. This also matches how the scaling already works: the same elapsed value both moves the scale and counts towards the step that moved it.

I considered overriding `OnEnabledChanged` to push the deadline back by the length of the pause. That covers only the Enabled case, not a caller that simply stops calling Update. It also needs the time at which the button was disabled, and no GameTime is available in that callback. Another option is to detect gaps by comparing the jump in TotalGameTime with ElapsedGameTime, but that is guesswork layered on the same fragile deadline. Accumulating elapsed time avoids both problems and needs no extra state beyond the one field it replaces.

The step check becomes "accumulated time greater than `GetWaitTime` of the current action". This keeps the strict comparison of the present `<` test, because the old condition amounted to "time since the step was scheduled exceeds its duration". When a step ends, the counter resets to zero. Any overshoot from a long frame is dropped, just as rescheduling from "now" dropped it before. The rule of at most one step per frame is kept, so a long frame still moves only one step. I will keep the comment saying so and add that the next step starts counting from zero.

Loop needs care so its timing does not shift. Currently the Loop frame sets `curAction` to 0 and schedules action 0 from that frame's time. Action 0 gets no scaling on the Loop frame, and its duration is counted from the following frames. The deadline check on the Loop frame can never pass, because the deadline lies in the future. I will reproduce that exactly: the Loop case sets `curAction` to 0, clears the counter, calls `base.Update` and returns. Skipping the clamp is harmless there because `scale` was not touched on that frame. A script made of nothing but Loop spins forever today, since each frame reschedules with a zero wait that never passes the check. It still spins forever with the new lines, so nothing changes for such a script.

The zero sentinel goes away with the deadline field, and that removes a small oddity. The old first Update applied scaling before the sentinel scheduled the first step, so the first frame's elapsed time moved the scale without counting towards the step. With accumulation, that first frame counts like every other frame. As a result, the very first step of a fresh button ends one frame sooner than before. After that, every step is timed exactly as it was. For example, a PulseDown that starts after a PulseUp ends when the elapsed values of its own frames sum to more than 300 ms, both before and after the change.

Uninterrupted behaviour therefore stays as it is. At a steady 16.67 ms per frame, a PulseUp runs 18 frames whose elapsed times sum to just over 300 ms, and then PulseDown starts. One StandardActions cycle still lasts about 3,400 ms plus the per-step rounding to frames. The clamp between 1 and 3 stays where it is. Removing the component and disposing it after the last step stays too, with the `return` that skips `base.Update` on the disposed instance. The only difference is that the counter now resets before that end-of-script check.

Callers are unaffected at the API level. Constructors, `Scale`, `Position`, both Draw overloads and the enums are untouched. The button that is updated by hand and drawn into an external batch gets the same calls with better pause behaviour. Buttons added to `Game.Components` from menus and message boxes now honour the promise that disabling them pauses their script. When re-enabled, they continue from the scale they were frozen at, because disabled buttons draw at a fixed scale of 1 but keep the stored value. That was already true.

Some comments become wrong and need mending. The header says the next action starts "once its deadline in total game time passes"; that has to describe accumulated updated time instead, and mention the resume behaviour. The doc on the replaced field must describe the running total. The comment on `Draw(SpriteBatch)` should say that the script resumes from the same point within the same step. The comments inside Update need rewording where they mention rescheduling and the sentinel. The `GetWaitTime` remark that Loop and unlisted actions get 0 is still accurate, so it stays.

A test should drive Update with hand-made GameTime values. For one pin, it feeds a PulseUp 150 ms of frames, then a frame whose TotalGameTime jumps by 5,000 ms but whose ElapsedGameTime is 16 ms. It asserts that the step has not advanced and that `Scale` keeps rising until about 1.24. For another, it runs StandardActions uninterrupted and checks that each step after the first ends on the same frame as before. A third checks that the Loop frame leaves `Scale` unchanged and counts towards no step. A fourth runs a script without Loop, such as PulseUp then PulseDown, and checks that the button still removes itself from `Game.Components` after the last step.

@@ -1,7 +1,9 @@
 /*
  * Shows a controller-button texture that grows and shrinks following a script of Actions. Each
  * action has a fixed duration from GetWaitTime. Update applies the current action's scaling every
- * frame and moves to the next action once its deadline in total game time passes. Loop jumps back
+ * frame and moves to the next action once the elapsed time of the frames it has run for adds up to
+ * more than that duration. Only frames in which the button is updated count, so a button that is
+ * disabled or not updated for a while resumes its script where it stopped. Loop jumps back
  * to the first action. Stepping past the last action removes the component from Game.Components
  * and disposes it. The button draws itself as a DrawableGameComponent, or into a caller's
  * SpriteBatch through Draw(SpriteBatch).
@@ -75,10 +77,11 @@
         Texture2D texButton;
         int curAction;
         /// <summary>
-        /// Absolute TotalGameTime, in milliseconds, at which the current action ends. Zero means no
-        /// deadline has been set yet.
-        /// </summary>
-        double nextWaitTime;
+        /// Milliseconds of elapsed game time the current action has run for, summed over the frames
+        /// in which this button was updated. Frames in which it is not updated add nothing, so a
+        /// pause keeps whatever part of the action was still left.
+        /// </summary>
+        double timeInAction;
         Button button;
         Actions[] actions;
         Vector2 position;
@@ -171,25 +174,33 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Only the time of frames in which this button is updated counts towards its script.
+            // Game skips a disabled button and a caller may stop calling Update, so measuring
+            // against total game time would end an interrupted action on the first frame back.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
             // The first Update reads index 0, so actions must hold at least one entry.
             switch (actions[curAction])
             {
-                case Actions.PulseUp: this.scale += (float)gameTime.ElapsedGameTime.TotalMilliseconds * this.scaleFactor; break;
-                case Actions.PulseDown: this.scale -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * this.scaleFactor; break;
-                // The first action is rescheduled at once, so the loop adds no pause of its own.
+                case Actions.PulseUp: this.scale += (float)elapsed * this.scaleFactor; break;
+                case Actions.PulseDown: this.scale -= (float)elapsed * this.scaleFactor; break;
+                // The first action starts afresh with the next frame, so the loop adds no pause of
+                // its own and the loop's frame counts towards no action.
                 case Actions.Loop: curAction = 0;
-                    nextWaitTime = gameTime.TotalGameTime.TotalMilliseconds + GetWaitTime(actions[curAction]);
-                    break;
+                    timeInAction = 0;
+                    base.Update(gameTime);
+                    return;
             }
             // Keeps scale between 1 and 3. A PulseDown that runs longer than its PulseUp simply
             // rests at 1.
             scale = MathHelper.Clamp(scale, 1.0f, 3.0f);
-            // Uses the zero sentinel to schedule the first action on the first Update.
-            if (nextWaitTime == 0) nextWaitTime = gameTime.TotalGameTime.TotalMilliseconds + GetWaitTime(actions[curAction]);
-            // Advances at most one action per frame, so a long frame still steps only once.
-            if (nextWaitTime < gameTime.TotalGameTime.TotalMilliseconds)
+            // The frame just applied counts towards the action that applied it.
+            timeInAction += elapsed;
+            // Advances at most one action per frame, so a long frame still steps only once. Any
+            // overshoot is dropped and the next action starts counting from zero.
+            if (timeInAction > GetWaitTime(actions[curAction]))
             {
                 this.curAction++;
+                timeInAction = 0;
                 if (curAction >= actions.Length)
                 {
                     // The component leaves the game and frees its batch. The return skips
@@ -198,7 +209,6 @@
                     this.Dispose();
                     return;
                 }
-                nextWaitTime = gameTime.TotalGameTime.TotalMilliseconds + GetWaitTime(actions[curAction]);
             }
             base.Update(gameTime);
         }
@@ -206,7 +216,7 @@
         /// <summary>
         /// The caller must already have begun sp. Disabled buttons draw dimmed at a fixed scale of
         /// 1. While the button is in Game.Components, Game also stops updating it, so its script
-        /// pauses.
+        /// pauses and, once re-enabled, carries on from the same point within the same action.
         /// </summary>
         public void Draw(SpriteBatch sp)
         {
